The configuration cache can end up holding the wrong thing. If the language changes while a configuration download is running, the new request is ignored, and the old language's file is then saved as if it belonged to the new one. A response that is not a valid configuration also replaces a good cached copy, and the next start is left with no configuration at all. A language change should fetch the right configuration at once and ignore the overtaken answer. Only a usable download should replace the cache, and an unreadable cache should fall back to the bundled default.

I start with what a download does today. DownloadConfigurationFile returns immediately whenever isDownloading is set, without asking which locale the running request is for. When the request finishes, OnRedirectedURL writes the bytes over configuration.xml and stores BuildConfigurationManager.Instance.Locale under LASTDOWNLOADLOCALEKEY. That is the locale at completion, not the one that went into the URL, and the two need not be the same.

Suppose a request starts with the locale "de" and the app switches to "fr" before it completes. Under the present lines the call for "fr" hits the isDownloading check and does nothing. The German answer then arrives, overwrites the cache and is recorded as "fr". The file comment says a locale change clears the cached assets and downloads again, but here the second half of that promise is lost. Whatever later compares the stored locale with the current one probably sees "fr" twice and finds nothing to do.

The second weakness is the order of work in OnRedirectedURL. It writes the file and saves the locale first, and only then passes the text to DeserializeConfigurationFile, which swallows any exception and returns nothing. A response that arrives without an error but holds, say, an HTML sign-in page therefore destroys a good cache, and the code has no way to notice.

The damage shows at the next start. LoadDefaultConfigurationFile picks the cached file simply because it exists, and the bundled default sits in the else branch. With the HTML page in the cache, deserialization fails, only a debug message is logged, and ConfigurationData stays null until a later download succeeds. Without a network that does not happen. The web dialog and the connection help read straight through ConfigurationData to its endpoints, so a null there matters.

Both problems come down to one question: when may a configuration take the place of another? My answer is that a download must belong to the latest request and must deserialize before it touches the cache, and that a cache must deserialize before it keeps the bundled default from loading. These rules belong together, because each of them decides what ends up in ConfigurationData and on disk.

For the locale part, the smallest remedy would be to keep the early return and compare locales on completion, starting a second download if they differ. That works, but the user waits for a useless answer before the useful one is even requested, and a slow redirect chain makes the wait longer. I prefer to let a request for a different locale start at once and to ignore the older answer when it turns up. A request for the same locale still returns early, so resuming the app during a download does not double the traffic.

To recognise the older answer I give every request a number and let the callback carry it along with its locale. Comparing locales alone is not quite enough. Going from "de" to "fr" and back to "de" leaves two German requests running, and the first to finish would clear the flag while the second is still on its way. With numbers, only the latest request may clear isDownloading or write anything, whichever order the answers come in. I could also stop the running coroutine, but the redirect helper receives its completion callback from here, and dropping a late answer needs no assumption about how that helper behaves when it is cut off.

With the new lines, the example runs like this. The "de" request gets number 1. The switch to "fr" finds isDownloading set but downloadingLocale different, so it starts number 2. When number 1 completes, it does not match latestDownloadRequest and is dropped with a debug message. When number 2 completes, its bytes go to the cache and "fr" is stored, taken from the request itself. If the locale property moves on without a new request being made, the stored value still describes the file truthfully.

For the content part, DeserializeConfigurationFile has to report its outcome. I make it return a bool that turns true right after ConfigurationData is assigned. The placement matters: the kill-switch and minimum-version check runs after the assignment inside the same try block, and an exception from it is caught there too. Such an exception says nothing about whether the document was readable, so it must not make a valid download count as unusable. The check itself stays where it is, under the same condition.

OnRedirectedURL can then deserialize first and write second. Today the text comes from File.ReadAllText on the freshly written file, so I need the same decoding from memory. A StreamReader over a MemoryStream defaults to UTF-8 and honours a byte order mark, just as ReadAllText does. I avoid wo.text, because it may choose the encoding from response headers, and then the text I accept could differ from the text read back at the next start. The file still receives the raw bytes.

For the HTML page, the new lines log a warning and return. The previous cache and the stored locale stay as they were, and ConfigurationData keeps its previous value because the assignment is never reached. isDownloading is cleared before any of this, right after the request number matches. At present it is cleared after the file write, so an exception from that write leaves it set and blocks every later download for the life of the component.

In LoadDefaultConfigurationFile the else branch becomes a second step that runs whenever nothing has been loaded, whether the cache is missing or fails to deserialize. A good cache still completes without yielding, and both routes still end in DownloadConfigurationFile. I do not delete an unreadable cache. The download requested at the end overwrites it once it succeeds, and removing the file might prompt other code to treat the cache as gone. The cost is that the fallback repeats on each load until then, which is harmless.

The URL template, the file name, the preference key and the public method signatures do not change, so saved data and callers carry on as before. Several comments do need correcting: the file header, the notes on Initialize and on resuming, and the description of isDownloading all state rules that no longer hold in full. The note on Initialize matters most, since an unreadable cache now reaches a yield that a cached file never reached before.

Tests should pin the outcomes. With a "de" request pending, a switch to "fr" must issue a second request, and completing them in either order must leave the French bytes and "fr" stored. An HTML body without an error must leave the cached bytes, the stored locale and ConfigurationData unchanged, and a following request must still go out. A start with a garbage cache file must produce the bundled default's values. A second request for the same locale during a download must start nothing, and a valid cache must still be loaded by the time Initialize returns.

@@ -1,9 +1,10 @@
 /*
  * Keeps a per-locale remote configuration cached on disk and acts on it, and copies bundled
  * building-instruction files and downloaded assets into a persistent assets folder. At start it
- * deserializes the cached configuration.xml, or the bundled default when none is cached. It then
- * requests a fresh copy from a localized endpoint after following redirects; a successful download
- * overwrites the cache, records its locale and is deserialized again. Outside developer mode each
+ * deserializes the cached configuration.xml, or the bundled default when none is cached or the
+ * cached one cannot be deserialized. It then requests a fresh copy from a localized endpoint after
+ * following redirects; a download that deserializes overwrites the cache and records the locale it
+ * was requested for, and one overtaken by a locale change is dropped. Outside developer mode each
  * deserialization may show the kill dialog, and a locale change clears the cached assets and
  * downloads again.
  */
@@ -43,10 +44,23 @@
         private readonly string configurationXMLFileName = "configuration.xml";
 
         /// <summary>
-        /// Set when a configuration download starts and cleared only in OnRedirectedURL, on both
-        /// its error and success paths; while set, further download requests return at once.
+        /// Set when a configuration download starts and cleared in OnRedirectedURL once the latest
+        /// request completes, whatever its outcome. While set, further requests for
+        /// downloadingLocale return at once; a request for another locale replaces the running one.
         /// </summary>
         private bool isDownloading = false;
+
+        /// <summary>
+        /// The locale the latest configuration download was requested for; null before the first.
+        /// </summary>
+        private string downloadingLocale = null;
+
+        /// <summary>
+        /// Number of the latest configuration request. Each completion callback carries the number
+        /// of its own request, so an overtaken answer can be told apart even when the locale went
+        /// from "de" to "fr" and back to "de" in the meantime.
+        /// </summary>
+        private int latestDownloadRequest = 0;
 
         /// <summary>
         /// Null until the first successful deserialization; a parse that throws leaves the previous
@@ -81,8 +95,9 @@
         }
 
         /// <summary>
-        /// StartCoroutine runs the loader synchronously up to its first yield, so with a cached
-        /// file the load and the download request finish before the locale handler is subscribed.
+        /// StartCoroutine runs the loader synchronously up to its first yield, so with a readable
+        /// cached file the load and the download request finish before the locale handler is
+        /// subscribed. Without one, the loader is still waiting for the bundled default by then.
         /// Subscribing then calls the handler immediately.
         /// </summary>
         public override void Initialize()
@@ -122,7 +137,7 @@
         
         /// <summary>
         /// Reloads the configuration and requests a new download each time the app resumes; if a
-        /// download is still running, the request does nothing because of isDownloading.
+        /// download for the current locale is still running, the request does nothing.
         /// </summary>
         private void OnApplicationPause(bool paused)
         {
@@ -143,58 +158,76 @@
         }
 
         /// <summary>
-        /// Prefers the cached download over the bundled default. Only the default path yields, on
-        /// its WWW load, so with a cache the whole coroutine completes inside StartCoroutine. Both
+        /// Prefers the cached download over the bundled default, which is loaded when there is no
+        /// cached file or when it cannot be deserialized. Only the default path yields, on its WWW
+        /// load, so with a readable cache the whole coroutine completes inside StartCoroutine. Both
         /// paths end by requesting a fresh download.
         /// </summary>
         public IEnumerator LoadDefaultConfigurationFile()
         {
-            string content = string.Empty;
+            bool loaded = false;
 
             string configurationFilePath = localAssetsPath + configurationXMLFileName;
             if(File.Exists(configurationFilePath))
             {
                 logger.Info("Starting to load cached configuration: " + configurationFilePath);
                 
-                content = File.ReadAllText(configurationFilePath);
-            }
-            else
+                loaded = DeserializeConfigurationFile(File.ReadAllText(configurationFilePath));
+                if(!loaded)
+                {
+                    // The file is left in place; the next usable download overwrites it.
+                    logger.Warn("Cached configuration is not usable, falling back to the default configuration");
+                }
+            }
+
+            if(!loaded)
             {
                 logger.Info("Starting to load default configuration: " + defaultConfigurationFile);
 
                 WWW www = new WWW(defaultConfigurationFile);
                 yield return www;
 
-                content = www.text;
-            }
-
-            DeserializeConfigurationFile(content);
+                DeserializeConfigurationFile(www.text);
+            }
 
             DownloadConfigurationFile();
         }
 
         /// <summary>
-        /// Returns at once while a download is running or when no locale is set. Otherwise it sets
-        /// the flag and starts the redirect-following coroutine with OnRedirectedURL as its
-        /// completion callback.
+        /// Returns at once when no locale is set or while a download for the current locale is
+        /// running. A running download for another locale is overtaken: the new request starts
+        /// immediately and the older answer is dropped in OnRedirectedURL when it arrives.
         /// </summary>
         public void DownloadConfigurationFile()
         {
+            string locale = BuildConfigurationManager.Instance.Locale;
+
+            // New endpoint requires a localized URL and a redirect
+            if(string.IsNullOrEmpty(locale))
+            {
+                return;
+            }
+
             if (isDownloading)
             {
-                // already loading config from
-                return;
-            }
-            // New endpoint requires a localized URL and a redirect
-            if(!string.IsNullOrEmpty(BuildConfigurationManager.Instance.Locale))
-            {
-                isDownloading = true;
-                // The locale is converted with URLHelper.GetLanguageCodeID before it replaces the
-                // placeholder.
-                string localizedConfigurationURL = ConfigEndPointURL.Replace(localeReplace, URLHelper.GetLanguageCodeID(BuildConfigurationManager.Instance.Locale));
-                logger.Info("Starting download from localized endpoint URL: " + localizedConfigurationURL);
-                StartCoroutine(URLHelper.FollowURLRedirects(localizedConfigurationURL, OnRedirectedURL));
-            }
+                if(locale.Equals(downloadingLocale))
+                {
+                    // already loading the config for this locale
+                    return;
+                }
+
+                logger.Info("Locale is now " + locale + ", dropping the running configuration download for " + downloadingLocale);
+            }
+
+            isDownloading = true;
+            downloadingLocale = locale;
+            int request = ++latestDownloadRequest;
+
+            // The locale is converted with URLHelper.GetLanguageCodeID before it replaces the
+            // placeholder.
+            string localizedConfigurationURL = ConfigEndPointURL.Replace(localeReplace, URLHelper.GetLanguageCodeID(locale));
+            logger.Info("Starting download from localized endpoint URL: " + localizedConfigurationURL);
+            StartCoroutine(URLHelper.FollowURLRedirects(localizedConfigurationURL, wo => OnRedirectedURL(wo, locale, request)));
         }
 
         /// <summary>
@@ -299,40 +332,63 @@
         }
 
         /// <summary>
-        /// Completion callback for the redirected download. On error the cached file and the saved
-        /// locale stay as they were. On success the bytes overwrite the cache, then the locale is
-        /// saved and the file is parsed again.
-        /// </summary>
-        private void OnRedirectedURL(WWW wo)
-        {
-            string filePath = localAssetsPath + configurationXMLFileName;
-            
+        /// Completion callback for the redirected download. An answer to an overtaken request is
+        /// ignored. On error, or when the content cannot be deserialized, the cached file and the
+        /// saved locale stay as they were. Otherwise the bytes overwrite the cache and the locale
+        /// they were requested for is saved.
+        /// </summary>
+        private void OnRedirectedURL(WWW wo, string requestedLocale, int request)
+        {
+            if (request != latestDownloadRequest)
+            {
+                logger.Debug("Ignoring overtaken configuration download for " + requestedLocale);
+                return;
+            }
+
+            // Cleared first, so that an exception further down cannot block later downloads.
+            isDownloading = false;
+
             if (wo.error != null)
             {
                 logger.Debug("Failed downloading the configuration file: " + wo.error);
-                isDownloading = false;
                 return;
             }
 
             logger.Debug("Downloaded the configuration file");
-            
-            File.WriteAllBytes(filePath, wo.bytes);
-            
-            PlayerPrefs.SetString(LASTDOWNLOADLOCALEKEY, BuildConfigurationManager.Instance.Locale);
-
-            // Load the newly downloaded file
-            DeserializeConfigurationFile(File.ReadAllText(filePath));
-            
-            isDownloading = false;
-        }
-
-        /// <summary>
-        /// The null XmlResolver stops the reader from fetching external resources referenced by the
-        /// document. Any exception, including one thrown by the kill-switch check, is only logged
-        /// at debug level.
-        /// </summary>
-        private void DeserializeConfigurationFile(string configurationFileContent)
-        {
+
+            // Load the new configuration before it may replace the cached one
+            if (!DeserializeConfigurationFile(DecodeConfigurationFile(wo.bytes)))
+            {
+                logger.Warn("Downloaded configuration for " + requestedLocale + " is not usable, keeping the cached file");
+                return;
+            }
+
+            File.WriteAllBytes(localAssetsPath + configurationXMLFileName, wo.bytes);
+
+            PlayerPrefs.SetString(LASTDOWNLOADLOCALEKEY, requestedLocale);
+        }
+
+        /// <summary>
+        /// Decodes downloaded bytes the way File.ReadAllText decodes the cached file: UTF-8 unless
+        /// a byte order mark says otherwise.
+        /// </summary>
+        private static string DecodeConfigurationFile(byte[] bytes)
+        {
+            using (StreamReader reader = new StreamReader(new MemoryStream(bytes)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Returns true once ConfigurationData holds the given content. The null XmlResolver stops
+        /// the reader from fetching external resources referenced by the document. Any exception is
+        /// only logged at debug level; one thrown by the kill-switch check comes after the
+        /// assignment and so does not turn the result into false.
+        /// </summary>
+        private bool DeserializeConfigurationFile(string configurationFileContent)
+        {
+            bool deserialized = false;
             XmlSerializer serializer = new XmlSerializer(typeof(configuration));
 
             using (StringReader reader = new StringReader(configurationFileContent))
@@ -344,6 +400,7 @@
                     configuration retVal = serializer.Deserialize(XmlReader.Create(reader, settings)) as configuration;
                     logger.Debug("Deserialized configuration");
                     ConfigurationData = retVal;
+                    deserialized = true;
 
                     // Developer mode skips the kill-switch and minimum-version checks.
                     if (FeatureManager.ActiveMode() != FeatureManager.Mode.DEVELOPER)
@@ -354,6 +411,8 @@
                     logger.Debug("Failed deserializing configuration with exception: " + e.Message);
                 }
             }
+
+            return deserialized;
         }
 
         /// <summary>
